The physics resources button in the property grid damages the property it belongs to. Clicking it for a character replaces the property's value with an empty string, although the user only wanted to open the form. With several characters selected the button still appears, but clicking it opens nothing and still hands back the empty string for the whole selection.

Clicking should open the physics resources form for every selected character and leave the property value as it was. The button should appear only when the selection contains a character and the property is writable. The arena metadata editor should behave as it does today.

EditValue in PhysicsResourcesEditor does two things that don't belong together. It opens a PhysicsResourcesForm for the character, and then, whenever context, provider and instance are all present, it returns an empty string. A UITypeEditor's return value is the new property value, and the grid commits it when it differs from the one passed in. So a click that is only meant to show a window also writes to the property. The existing comment states this outright, including that it happens when no form opens.

The second fault is the cast. EditValue takes context.Instance as a single MCharacter. When several objects are selected, the property grid supplies an array of those objects in Instance. An array is not an MCharacter, so the cast gives null and no form opens, yet the empty string is still returned. GetEditStyle doesn't notice, because it only asks whether there is an instance and whether the property is writable. The user therefore sees a button whose only effect is the unwanted value.

Take one character whose property currently holds "abc". Today the form opens and EditValue returns "", so the grid has a changed value to commit. With the new code the form opens in the same way and "abc" comes back, which leaves nothing to commit. Now take two selected characters whose values differ, where the grid passes null as the merged value. Today the style is Modal, the cast fails, no form opens and "" is returned for both. Afterwards two forms open and null is returned as it came in.

For the value, I drop the early return and let every path reach base.EditValue, which returns its argument. That is the route already taken when the context, provider or instance is missing, so there is one exit and one rule. Returning value from inside the block would work equally well, but it would leave two statements saying the same thing. The cast to MCharacter sits inside the block guarded by that check, and I leave the check alone.

For the selection, the smaller option is to hide the button when more than one object is selected. That would stop the useless click, but the form is built per character, and nothing in the code suggests that a group should be refused. I prefer to collect the characters into a list and run the existing opening code once for each. The cost is that a large selection opens many topmost windows. I accept that, since the user asked for it by selecting them, and a cap would be an arbitrary number.

Both methods have to agree on what counts as a character being edited, so they share one private helper. It treats a lone instance as an array of one, keeps only the MCharacter entries, and returns an empty list for a null context or a null instance. GetEditStyle then reports Modal only when that list has something in it and the property isn't read-only. For a single character this gives the same answer as before. An instance that is no character loses its button, which never opened anything anyway.

One edge case is a selection in which two characters carry the same GUID, perhaps after a copy. The opening code closes a form already registered under that GUID before creating the next, so the later character's form replaces the earlier one. That is the existing rule applied in sequence, and I don't want to weaken it here. Because the list is filled before the first form opens, a change of selection while the forms are appearing can't disturb the loop.

The editor is attached to a property in MCharacter.cs. That property's setter probably doesn't depend on being called with an empty string when the button is clicked, but this still has to be checked, since that write no longer happens. Two comments would also become wrong. The file header speaks of any live instance, and the summary on ArenaMetaEditor says that it follows the same rule as PhysicsResourcesEditor. The arena editor keeps its own condition, so its summary should now spell that out.

Tests should pin the returned value first: a stub context with one character must give back the same object that was passed in. For GetEditStyle I want Modal for one character and for an array of two, and None for an array without characters, a null context and a read-only property. Form opening needs a main form to own the windows, so a manual check with two selected characters is the realistic way to confirm that both appear.

@@ -1,11 +1,12 @@
 /*
  * Provides property-grid editors for a character's physics resources and for arena metadata. For a
- * writable property on a live instance, PhysicsResourcesEditor reports a modal edit style. Its
- * EditValue opens a non-modal PhysicsResourcesForm for the MCharacter being edited, and it first
- * closes any open form registered under the same GUID. ArenaMetaEditor supplies only the edit
- * style and keeps the base EditValue.
+ * writable property on one or more selected MCharacters, PhysicsResourcesEditor reports a modal
+ * edit style. Its EditValue opens a non-modal PhysicsResourcesForm for each of them, first closing
+ * any open form registered under the same GUID, and returns the property value unchanged.
+ * ArenaMetaEditor supplies only the edit style and keeps the base EditValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,12 +18,12 @@
     public class PhysicsResourcesEditor : UITypeEditor
     {
         /// <summary>
-        /// Modal makes the property grid show an ellipsis button. A missing instance or a read-only
-        /// property gets None, so no button appears.
+        /// Modal makes the property grid show an ellipsis button. A selection without an MCharacter
+        /// or a read-only property gets None, so no button appears.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance != null && !context.PropertyDescriptor.IsReadOnly)
+            if (GetEditedCharacters(context).Count > 0 && !context.PropertyDescriptor.IsReadOnly)
             {
                 return UITypeEditorEditStyle.Modal;
             }
@@ -33,8 +34,8 @@
             PhysicsResourcesForm testAfterloadForm = null;
             if (context != null && provider != null && context.Instance != null)
             {
-                MCharacter pCharacter = context.Instance as MCharacter;
-                if (pCharacter != null)
+                // Every selected character gets its own form.
+                foreach (MCharacter pCharacter in GetEditedCharacters(context))
                 {
                     // SANITY CHECK: We check if we already have a form/node with the same GUID.
                     testAfterloadForm = null;
@@ -52,20 +53,42 @@
                     testAfterloadForm.TopMost = true;
                     testAfterloadForm.Show(AlnoTix.ToolFramework.Instance.MainForm);
                 }
-                // Whenever context, provider and instance are present, the property value becomes
-                // an empty string, even when the instance is not an MCharacter and no form opens.
-                return "";
             }
 
-            // Without a context, provider or instance, the base UITypeEditor behaviour returns the
-            // value unchanged.
+            // Opening the forms is all this editor does. The base UITypeEditor behaviour returns
+            // the value unchanged, so the property grid has nothing to commit.
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Collects the characters the property grid is editing. With several objects selected,
+        /// context.Instance is an array of them rather than a single object.
+        /// </summary>
+        private static List<MCharacter> GetEditedCharacters(ITypeDescriptorContext context)
+        {
+            List<MCharacter> characters = new List<MCharacter>();
+            if (context == null)
+            {
+                return characters;
+            }
+
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            foreach (object instance in instances)
+            {
+                MCharacter pCharacter = instance as MCharacter;
+                if (pCharacter != null)
+                {
+                    characters.Add(pCharacter);
+                }
+            }
+            return characters;
         }
     }
     public class ArenaMetaEditor : UITypeEditor
     {
         /// <summary>
-        /// This uses the same edit-style rule as PhysicsResourcesEditor.GetEditStyle.
+        /// Any writable property on a live instance gets Modal. A missing instance or a read-only
+        /// property gets None.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
